The test app signs every request in as whatever UserId the registered TestUserOptions carries, without checking that the id is usable. A test that turns the test user on but forgets to set UserId, or sets a negative one, gets an app that quietly runs each request as user 0 or below. The failures then show up far away, as empty results or denied access. The app should refuse such a configuration with a clear message naming the bad id. It should do this at startup and whenever a test changes the id later. The default user and the "test user off" case must behave as they do today.

Today `ConfigureServices` registers a default `TestUserOptions` with `UserId = 3611` and `UseTestUser = true` through `TryAddSingleton`. A test that registered its own options first keeps them. In `Configure` the options are resolved from `app.ApplicationServices`. When `opts?.UseTestUser == true`, a middleware is added that sets `context.User = TestsSetupBase.CreatePrincipal(opts.UserId)` on every request. Nothing looks at the value of `UserId`.

The gap is in how tests supply their own options. A test that only wants to be sure the test user is on can write `new TestUserOptions { UseTestUser = true }`. This is probably how the `TestAppFactory<TestStartup>(services => ...)` callback in the platform tests gets used. Such a test gets `UserId` at its default, which for a numeric property is 0. The middleware still runs and builds a principal for user 0. Controllers and pages then act as a user that cannot exist. The symptom is whatever the modules do with an unknown user, perhaps an empty list, a 403, or a lookup failure deep inside a module. None of that points back at the forgotten setting. A negative id, from a typo or a sentinel copied from elsewhere, has the same effect.

The fix should fail fast and name the cause. The natural point is the spot where the code already decides to inject a user: inside the `UseTestUser == true` branch. If the test user is switched off, `UserId` is never used, so there is nothing to validate. I will not add a check there. A test that sets `UseTestUser = false` and leaves `UserId` at 0 must keep working exactly as now. The same goes for a container with no `TestUserOptions` at all, which the null-conditional already covers.

There is a second point to cover. The middleware lambda reads `opts.UserId` on each request rather than copying it once. So a test holding the options instance it registered can change `UserId` between requests to switch users, and that probably happens in some tests. A check only at startup would miss an id set to 0 after the app is running. So I check twice: once in `Configure`, before the middleware is added, and again inside the middleware just before `CreatePrincipal` is called. Both checks use one private static helper, so the rule and the message live in a single place. The helper takes a short phrase describing when the check ran, either "at startup" or "for request" plus the request path. That way the message tells the reader which of the two situations they are in.

The rule is `UserId <= 0` is invalid. Zero is the forgotten-setting case and negatives never name a real user. I do not try to check that the id exists in any store. The test app has no such store, and a positive but unknown id is a legitimate thing for a test to want. I also do not silently fall back to 3611. That would hide the mistake, and a test asking for its own user would quietly run as someone else, which is worse than the present behaviour.

The failure is an `InvalidOperationException`, which fits a configuration that is wrong for the current operation. That needs `using System;`. The file imports only `System.Reflection` from the `System` family, and I do not rely on implicit usings being on. The message uses `nameof` for the type and both properties, so it stays correct if they are ever renamed. It ends with the two ways out: give a positive id or turn the test user off.

The two checks fail differently, and I have thought through what each means for a test. The startup check throws out of `Configure`, so building the host fails. That probably surfaces from the factory or from the first client it creates, which is the earliest and clearest place a test can learn about it. The per-request check throws inside the pipeline after `UseDeveloperExceptionPage`. That request therefore gets a 500 whose page carries the exception text. Later requests with a corrected id are unaffected, and earlier ones already ran with a valid id.

Here are two examples. A test registers `new TestUserOptions { UseTestUser = true }` and leaves `UserId` at 0. Today the app starts and every request runs as the principal built for user 0. Under the new lines `Configure` throws at startup. The message says `TestUserOptions.UseTestUser` is true but `UserId` is 0 at startup, and asks for a positive user id or for the test user to be turned off. Now take the default registration, `UserId = 3611` and `UseTestUser = true`. Both checks pass, the same middleware is added in the same position between `UseRouting` and `UseEndpoints`, and each request gets the principal for 3611 as before.

A third case shows the per-request path. A test starts with user 3611 and, between two requests, sets the shared options' `UserId` to -1. Today the second request runs as user -1. Under the new lines the second request fails with a 500, and its exception text says `UserId` is -1 for request followed by that request's path. The first request is untouched.

Two comments need mending. The comment on the `TryAddSingleton` call says tests can replace the default user or turn it off. That stays true, but it should now add that a replacement with the test user on needs a positive id. The comment that explains where the middleware sits is still accurate. I keep it and add a short note on why the id is checked again per request.

I leave the rest of `ConfigureServices` alone. The application parts, the body and form size limits, logging, localization and Razor pages have nothing to do with the test user. The middleware's order and its effect on `context.User` for valid ids stay exactly as they are.

A test should cover both paths. One builds the factory with `UseTestUser = true` and `UserId = 0` and expects an `InvalidOperationException` whose message contains "UserId is 0". A second starts with a valid id, sets it to a negative value on the registered instance, and expects the next request to return 500. A third registers `UseTestUser = false` with `UserId = 0` and expects the app to start and serve requests with no injected user.

@@ -3,6 +3,7 @@
  * body and form size limits so large uploads are not rejected. When TestUserOptions allows, it
  * signs each request in as a fixed test user before endpoints run.
  */
+using System;
 using System.Reflection;
 
 using Briraria.Delo.GraphQL.Module.Areas.Gql.Controllers;
@@ -70,7 +71,8 @@
             services.AddRazorPages(options => { });
 
             // TryAdd keeps any TestUserOptions registered before this point, so tests can replace
-            // the default user 3611 or turn the test user off.
+            // the default user 3611 or turn the test user off. A replacement that keeps the test
+            // user on must carry a positive UserId; Configure refuses to start otherwise.
             services.TryAddSingleton(new TestUserOptions
             {
                 UserId = 3611,
@@ -92,10 +94,17 @@
             // injected user.
             if (opts?.UseTestUser == true)
             {
+                // Reject an unusable test user at startup instead of letting every request run as
+                // a user that cannot exist.
+                EnsureValidTestUser(opts, "at startup");
+
                 // Sits after UseRouting and before UseEndpoints so controllers and pages see the
                 // replaced User on each request.
                 app.Use(async (context, next) =>
                 {
+                    // Tests may change UserId on the shared options between requests, so the id
+                    // is checked again each time it is used.
+                    EnsureValidTestUser(opts, "for request " + context.Request.Path);
                     context.User = TestsSetupBase.CreatePrincipal(opts.UserId);
                     await next();
                 });
@@ -108,6 +117,19 @@
             });
 
         }
+
+        // A test user id must be positive: 0 is what an options object gets when a test turns
+        // the test user on but forgets to set UserId, and negative ids never name a real user.
+        private static void EnsureValidTestUser(TestUserOptions options, string when)
+        {
+            if (options.UserId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TestUserOptions)}.{nameof(TestUserOptions.UseTestUser)} is true but " +
+                    $"{nameof(TestUserOptions.UserId)} is {options.UserId} {when}. " +
+                    "Set a positive user id or turn the test user off.");
+            }
+        }
     }
 
 }
